The save panel image node gives callers a property for its path terminal only. Code that needs the panel reference or error terminals has to index the terminal collection with a bare number, or repeat the terminal's name as a string. Either one breaks silently if the terminal order or wording ever changes. Please give the reference in, reference out, error in and error out terminals the same kind of direct public access that the path terminal has, with their names available inside the assembly as the path name is. Terminal order, names, types and usages must stay as they are.

The node has five terminals in a fixed order: reference in, reference out, error in, error out and path. Only the last one can be asked for by name, through `PathTerminal`, which returns `Terminals[4]`. The comment above that return statement lists the positions of the other four, so the knowledge exists in the class, but only as prose. A caller that wants the error input has to read that comment and write `Terminals[2]` itself.

The names have the same gap. `PathTerminalName` is an internal constant, and the path entry in `CreateTerminalInfo` is presumably built from it, while the other four entries carry inline literals: "reference in", "reference out", "error in" and "error out". Anything in the assembly that wants to find one of those terminals by name has to type the literal again, and nothing ties that copy to the one in this class.

This matters for a node like this because it gets rewritten later in compilation. The decomposition step has a method that takes a `SavePanelImageNode`, and replacing the node presumably means reconnecting the reference and error wires as well as the path. I have not checked how that method reaches those terminals today, but it is the obvious consumer of properties like these.

The outcome I want is modest: four more public properties next to `PathTerminal`, each returning one terminal, and four more internal name constants next to `PathTerminalName`. I keep the same split in visibility that the path terminal has, public for the terminal and internal for the name. I see no reason for the error input to be harder to reach than the path.

With five properties reading by position, I don't want five bare numbers spread over the getters. I give each position a private constant, from `ReferenceInTerminalIndex` at 0 to `PathTerminalIndex` at 4, and every getter uses its constant, including the existing path getter. The positions then stand together in one block that can be compared with the array in `CreateTerminalInfo`. They stay private, because a caller that has the property does not need the number.

I considered looking terminals up by name in the getters. That would make the properties independent of order, but it would also give `PathTerminal` a different mechanism from the one it has now, and it would add a failure case when no name matches. The class already treats the order as fixed and says so in a comment, so indexing is the consistent choice. An enum for the positions would need a cast at every use and would give nothing over integer constants.

I also considered filling the array in `CreateTerminalInfo` through the index constants, so that order and constants could not drift apart. The list reads well as an initializer, though, and restructuring it would touch every entry for little gain. Instead I extend its summary comment, which currently justifies the fixed order by `PathTerminal` alone. That explanation is too narrow once five properties depend on the order, so it now says that each entry must sit at the position given by its index constant.

For a concrete case, take a node made by `Create`, which is how the source model builds it. Today `PathTerminal` returns `Terminals[4]`, and the error input is only available as `Terminals[2]`. Afterwards `PathTerminal` returns `Terminals[PathTerminalIndex]`, which is still element 4, and `ErrorInTerminal` returns element 2, the very object that a caller gets by indexing.

The second case is the terminal description itself. The first entry returned by `CreateTerminalInfo` has the `Name` "reference in" today. Afterwards its `Name` comes from `ReferenceInTerminalName`, whose value is the same string "reference in". The source model calls this method too, so the strings have to match character for character, including the space and the lower case. They may also be what saved documents or wiring code match on, which is one more reason not to tidy them.

The reference terminals need a little care in naming. There are two of them, an input and an output, and they are easy to swap by accident. I therefore put the direction in every property and constant name, and I say in each property's summary which side of the node it is. The two error terminals get the same treatment, so the four read as two pairs.

One thing still has to be checked: whether `ControlMethodNodeBase` or one of its ancestors already declares a member with one of these names. If it does, the new member hides it, and the compiler reports that as a warning. The build would then fail only where warnings are treated as errors. In that case the inherited member should probably be used for that terminal, provided it returns the same element.

Existing callers are unaffected. `Create` and `CreateTerminalInfo` keep their signatures, `PathTerminal` keeps its name, type and result, and `PathTerminalName` keeps its value. The constants are compile-time values, so they raise no question of static initialization order with the shared type field that the reference entries read. The getters hold no state either, so a copied node answers from its own `Terminals` collection, just as the path getter does.

A test should pin the link between properties and descriptions, because that is the part that can drift. For a freshly created node, each of the five properties should be the same object as the element of `Terminals` at 0, 1, 2, 3 and 4 respectively. The directions are worth asserting as well: input for `ReferenceInTerminal`, `ErrorInTerminal` and `PathTerminal`, and output for the other two.

A second test should fix the list that `CreateTerminalInfo` returns: five entries, named "reference in", "reference out", "error in", "error out" and "path" in that order, compared with literal strings and not with the constants. Comparing with the constants would let a renamed terminal pass unnoticed. Together the two tests catch a reordered entry, a wrong index and a changed name.

@@ -30,6 +30,31 @@
         /// </summary>
         internal const string PathTerminalName = "path";
         /// <summary>
+        /// Reference in terminal name.
+        /// </summary>
+        internal const string ReferenceInTerminalName = "reference in";
+        /// <summary>
+        /// Reference out terminal name.
+        /// </summary>
+        internal const string ReferenceOutTerminalName = "reference out";
+        /// <summary>
+        /// Error in terminal name.
+        /// </summary>
+        internal const string ErrorInTerminalName = "error in";
+        /// <summary>
+        /// Error out terminal name.
+        /// </summary>
+        internal const string ErrorOutTerminalName = "error out";
+
+        // Positions of the terminals in the list built by CreateTerminalInfo. The terminal
+        // properties read by these, so they must change together with that list.
+        private const int ReferenceInTerminalIndex = 0;
+        private const int ReferenceOutTerminalIndex = 1;
+        private const int ErrorInTerminalIndex = 2;
+        private const int ErrorOutTerminalIndex = 3;
+        private const int PathTerminalIndex = 4;
+
+        /// <summary>
         /// Method to create SavePanelImageNode instance.
         /// </summary>
         /// <param name="diagram">diagram to instantiate the node into.</param>
@@ -90,8 +115,9 @@
 
         #endregion
         /// <summary>
-        /// Fixed order matters because PathTerminal reads by index. Reference in and path are
-        /// Required, error in is RuntimeRequiredIO, and both outputs leave Usage unset.
+        /// Fixed order matters because every terminal property reads by index, so each entry must
+        /// sit at the position given by its index constant. Reference in and path are Required,
+        /// error in is RuntimeRequiredIO, and both outputs leave Usage unset.
         /// </summary>
         internal static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
         {
@@ -103,27 +129,27 @@
                     // is declared below, C# initializes it before this method can read it.
                     DataType = _panelProxyValriTor,
                     Direction = Direction.Input,
-                    Name = "reference in",
+                    Name = ReferenceInTerminalName,
                     Usage = TerminalUsage.Required
                 },
                 new CommonPluginNodeTerminalInfo
                 {
                     DataType = _panelProxyValriTor,
                     Direction = Direction.Output,
-                    Name = "reference out"
+                    Name = ReferenceOutTerminalName
                 },
                 new CommonPluginNodeTerminalInfo
                 {
                     DataType = SolvaNia.Error,
                     Direction = Direction.Input,
-                    Name = "error in",
+                    Name = ErrorInTerminalName,
                     Usage = TerminalUsage.RuntimeRequiredIO
                 },
                 new CommonPluginNodeTerminalInfo
                 {
                     DataType = SolvaNia.Error,
                     Direction = Direction.Output,
-                    Name = "error out"
+                    Name = ErrorOutTerminalName
                 },
                 new CommonPluginNodeTerminalInfo
                 {
@@ -142,11 +168,54 @@
         {
             get
             {
-                // Path is the fifth entry: reference in is 0, reference out 1, error in 2, error
-                // out 3, path 4.
-                return Terminals[4];
-            }
-        }
+                return Terminals[PathTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that receives the panel reference.
+        /// </summary>
+        public Terminal ReferenceInTerminal
+        {
+            get
+            {
+                return Terminals[ReferenceInTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that passes the panel reference on.
+        /// </summary>
+        public Terminal ReferenceOutTerminal
+        {
+            get
+            {
+                return Terminals[ReferenceOutTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the error input terminal.
+        /// </summary>
+        public Terminal ErrorInTerminal
+        {
+            get
+            {
+                return Terminals[ErrorInTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the error output terminal.
+        /// </summary>
+        public Terminal ErrorOutTerminal
+        {
+            get
+            {
+                return Terminals[ErrorOutTerminalIndex];
+            }
+        }
+
         /// <summary>
         /// Built once per type from FrontPanelCanvasProxy, with FrontPanelProxyPropertyTypeResolver
         /// as its property type resolver.
